The code that builds and checks the gain data-copy table repeats itself. The device number is parsed from its text in three spots, four bank addresses and three result entries are spelled out by hand, rows sharing an address are handled by two copies of the same steps, the number of decimals is worked out twice, and the comparison of gain 0 with the other gains exists in triplicate. A fix to one copy can easily miss the others. Please simplify this logic so each rule is stated once. Device reads, formatted values, returned addresses and copy flags must stay exactly as they are.

The gain data-copy table goes through two stages here: MakeDataList reads and formats the values, and CheckDataList decides which gain pairs still need copying. Both work, but both state the same few rules several times. I want each rule in one place without changing any outcome, because the strings and flags produced here decide what the copy screen presents.

The plainest repetition is the device number. MakeDataList strips the "R" from device_no and parses the rest once before the loop, again inside the loop over rows sharing an address, and a third time after a row that uses the whole value. If the text form ever changes, all three have to change together. A small private helper that takes a row and returns its number covers all of them, and I name it after the existing MakeDataList helpers so that it sits naturally beside them.

The reads are four statements that differ only in an index and a multiple of width. A loop over the gainvalue array with the address device_no + (width * j) gives the same addresses, since j equal to 0 leaves device_no alone and j equal to 1 adds one width. For a row with "R1200" and a width of 50, the present statements read 1200, 1250, 1300 and 1350 in that order, and the loop reads the same four in the same order.

The entries for listi could go in that same loop behind a test for j above 0, but I keep them in a second loop. Today all four reads finish before anything is added for an address. If the third read throws, listi holds nothing for that address. A merged loop would leave the pair for gain 1 behind in that case, which is a small but real difference in a list the caller owns. Two short loops avoid it. With the same example the pairs still carry 1250, 1300 and 1350, and gain 0 still contributes none.

The grouping of packed rows is the most awkward part. The first row of a group is handled before a while loop, and the following rows are handled inside it by a second copy of the same position parsing and the same call. The loop also assigns the next device_no as a side effect just before it breaks. That is really a do loop: handle the current row, advance, and continue while a row remains and its number equals device_no.

Once the do loop only walks the group, both branches can end by advancing i, and the step to the next address moves below them as one statement guarded by i != tmpl.Count. Take three rows where the first two are "R1200" with numeric end positions and the third is "R1201". The present code formats rows 0 and 1 from one set of reads, sees 1201, stores it and breaks. The new code formats the same two rows, finds 1201 unequal to 1200, leaves the loop and then stores 1201. The number at a group boundary is parsed twice, which costs nothing worth caring about beside a USB read.

I considered parsing device_no at the top of the outer loop, which would remove the parse before the loop and the step at the bottom. It looks neater, but it changes what happens with an empty table. Today the parse before the loop indexes tmpl[0] and throws for an empty collection; with the parse at the top, the method would quietly return. Whether that would be better is a separate question, so I keep the first parse where it is. The guard at the bottom still prevents indexing past the last row.

Rows that use the whole value keep their present treatment. After one of them the loop moves on by a single row and reads again, even if the next row has the same address. I do not extend the grouping to them, because that would alter the number of device reads, and the request is for the reads to stay as they are.

In the candidate branch of MakeDataListSplitPara the candidate text is split again for every gain, although it does not depend on the gain. Splitting it once before the loop is a plain simplification. The text is already known to be non-null in that branch, and the lookup by digit value stays untouched, so "Off|On" still yields "On" for a value of 1, and an index beyond the list still fails at the same lookup.

MakeDataListConfirmPrecision works out the decimals twice with the same steps: Log10, Abs, then "f" plus the result. Only the source of the precision differs. I choose the precision first, from the row's own text, or from inertiaRange or UnitRange according to ref_precision, and then derive the format once. A row with precision "0.01" gets 0.01 and "f2" before and after. When both attributes are absent, the method returns early so that precision stays 1 and format stays F0 itself. Letting that case fall through would compute "f0" instead, and I would rather not swap the constant for a computed string even if the two probably format alike.

CheckDataList carries the heaviest duplication: three loops that look for the first row differing from gain 0, each with its own check on name. Any difference is enough, so the question is whether any row differs, and Any from System.Linq says that directly and also stops at the first hit. A helper taking the gain index leaves each pair with just its condition and its two flags. I do not fold the flags into a loop as well, because they are separate properties and a lookup table for three pairs would be harder to read than three short blocks.

The check on name can move to the front. With a name other than DATAGAINCOPY, the present loops either find a difference and return or find none and fall out, and neither path sets a flag. An immediate return therefore has the same effect for any valid table. The one theoretical difference is that a null table with another name would no longer throw, but the wizard's own call passes DATAGAINCOPY, so nothing it does is affected. The summary above the method describes returning on the first difference, so it has to be reworded to match.

The order of work within CheckDataList is kept: pair 1 is compared and flagged before pair 2 is compared, and then pair 3. For a single row holding "12.34", "12.34", "12.35" and "12.34", both versions set Gain0to2Copied to false and Gain0to2CopyEnable to true and touch nothing else. Matching pairs still leave their flags unchanged rather than resetting them. The unused selflag parameter stays too, since the existing call passes a third argument.

Tests should pin the read addresses and their order, the contents of listi, a group of packed rows followed by a different address, a group that ends the table, and a lone whole-value row at the end. For the format, one row each with its own precision, with RANGE_PRECISION, with another ref_precision and with neither would cover every path. For the flags, I would check a difference in only the last row, a difference in just one pair, and a table where all gains match.

@@ -206,7 +206,7 @@
             // 1200, 1250, 1300 and 1350.
             int[] gainvalue = new int[4];
             int num = tmpl.Count;
-            int device_no = int.Parse(tmpl[i].device_no.Replace("R", ""));
+            int device_no = MakeDataListDeviceNo(tmpl[i]);
             // Resolution from P160: ReadP160 of 2 gives 1 / 10^2 = 0.01. Rows whose ref_precision
             // is RANGE_PRECISION use it.
             double InertiaRange = 1 / Math.Pow(10, ReadP160); //読み取った設定を適応
@@ -220,13 +220,15 @@
             while (i < num)
             {
                 //get current DeviceNo values
-                gainvalue[0] = usb.ReadLongData(Usb.DeviceTypes.rom, device_no, Usb.AccessModeCheck.direct);
-                gainvalue[1] = usb.ReadLongData(Usb.DeviceTypes.rom, device_no + width, Usb.AccessModeCheck.direct);
-                gainvalue[2] = usb.ReadLongData(Usb.DeviceTypes.rom, device_no + (width * 2), Usb.AccessModeCheck.direct);
-                gainvalue[3] = usb.ReadLongData(Usb.DeviceTypes.rom, device_no + (width * 3), Usb.AccessModeCheck.direct); ;
-                listi.Add(new[] { gainvalue[1], (device_no + width) });
-                listi.Add(new[] { gainvalue[2], (device_no + (width * 2)) });
-                listi.Add(new[] { gainvalue[3], (device_no + (width * 3)) });
+                for (int j = 0; j < gainvalue.Length; j++)
+                {
+                    gainvalue[j] = usb.ReadLongData(Usb.DeviceTypes.rom, device_no + (width * j), Usb.AccessModeCheck.direct);
+                }
+                // Added only after all four reads succeed; gain 0 is skipped.
+                for (int j = 1; j < gainvalue.Length; j++)
+                {
+                    listi.Add(new[] { gainvalue[j], (device_no + (width * j)) });
+                }
 
                 int e;
                 // A numeric end_pos marks a value that packs several parameters; a missing or
@@ -235,33 +237,27 @@
 
                 if (paraSplitFlag == true)
                 {
-                    int d = int.Parse(tmpl[i].start_pos);
-                    int e1 = int.Parse(tmpl[i].end_pos);
-                    MakeDataListSplitPara(tmpl[i], gainvalue, InertiaRange, Unit, d, e1);
                     //same data
-                    while (++i != tmpl.Count)
-                    {
-                        int no = int.Parse(tmpl[i].device_no.Replace("R", ""));
-                        if (device_no != no)
-                        {
-                            device_no = no;
-                            break;
-                        }
-                        d = int.Parse(tmpl[i].start_pos);
-                        e1 = int.Parse(tmpl[i].end_pos); ;
+                    do
+                    {
+                        int d = int.Parse(tmpl[i].start_pos);
+                        int e1 = int.Parse(tmpl[i].end_pos);
                         MakeDataListSplitPara(tmpl[i], gainvalue, InertiaRange, Unit, d, e1);
-                    }
-
+                        i++;
+                    }
+                    while (i != tmpl.Count && MakeDataListDeviceNo(tmpl[i]) == device_no);
                 }
                 else
                 {
                     MakeDataListSinglePara(tmpl[i], gainvalue, InertiaRange, Unit);
-                    // The next device_no is parsed only when a row remains, so the last row never
-                    // indexes past the end.
-                    if (++i != tmpl.Count)
-                    {
-                        device_no = int.Parse(tmpl[i].device_no.Replace("R", ""));
-                    }
+                    i++;
+                }
+
+                // The next device_no is parsed only when a row remains, so the last row never
+                // indexes past the end.
+                if (i != tmpl.Count)
+                {
+                    device_no = MakeDataListDeviceNo(tmpl[i]);
                 }
             }
 
@@ -278,6 +274,15 @@
 
 
             return tmpl;
+        }
+
+        /// <summary>
+        /// Numeric device address of a row: its device_no text without the "R", so "R1200" gives
+        /// 1200.
+        /// </summary>
+        private static int MakeDataListDeviceNo(DataCopydataset tmpl)
+        {
+            return int.Parse(tmpl.device_no.Replace("R", ""));
         }
         /// <summary>
         /// 複数パラメータが1HexData内に存在している場合の処理
@@ -294,9 +299,9 @@
             // number of decimals.
             if (tmpl.candidate != null)
             {
+                var tmpArray = tmpl.candidate.Split(new[] { '|' });
                 for (int i = 0; i < gain.Count(); i++)
                 {
-                    var tmpArray = tmpl.candidate.Split(new[] { '|' });
                     tmpl.gainvalue[i] = tmpArray[GetSpecifiedDigitValue(gain[i], startpos, endpos)].ToString();
                 }
             }
@@ -342,87 +347,60 @@
             if (tmpl.precision != null)
             {
                 precision = double.Parse(tmpl.precision);
-                var dbl = Math.Log10(precision);
-                dbl = Math.Abs(dbl);
-                format = "f" + dbl;
+            }
+            else if (tmpl.ref_precision != null)
+            {
+                precision = (tmpl.ref_precision == RANGE_PRECISION) ? inertiaRange : UnitRange;
             }
             else
             {
-                if (tmpl.ref_precision != null)
-                {
-                    if (tmpl.ref_precision == RANGE_PRECISION)
-                    {
-                        precision = inertiaRange;
-                    }
-                    else
-                    {
-                        precision = UnitRange;
-                    }
-                    double dbl = Math.Log10(precision);
-                    dbl = Math.Abs(dbl);
-                    format = "f" + dbl;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each of gains 1, 2 and 3, finds the first row whose value differs from gain 0. For
-        /// DATAGAINCOPY that marks the pair as not copied and enables its copy action; if every row
-        /// matches, that pair's flags are left unchanged. For any other name, the first difference
-        /// returns at once, without setting flags or checking later pairs. The comparison is
-        /// between formatted strings, so values that format the same count as equal.
+                return;
+            }
+            format = "f" + Math.Abs(Math.Log10(precision));
+        }
+
+        /// <summary>
+        /// Only DATAGAINCOPY is handled: any other name returns at once, without setting flags.
+        /// For each of gains 1, 2 and 3, a row whose value differs from gain 0 marks the pair as
+        /// not copied and enables its copy action; if every row matches, that pair's flags are
+        /// left unchanged.
         /// </summary>
         private void CheckDataList(ObservableCollection<DataCopydataset> tmpl, string name, bool selflag = true)
         {
-            int num = tmpl.Count;
+            if (name != DATAGAINCOPY)
+            {
+                return;
+            }
 
             //Gain0 -> Gain1
-            for (int i = 0; i < num; i++)
-            {
-                if (tmpl[i].gainvalue[0] == tmpl[i].gainvalue[1])
-                {
-                    continue;
-                }
-                if (name != DATAGAINCOPY)
-                {
-                    return;
-                }
+            if (CheckDataListDiffers(tmpl, 1))
+            {
                 Gain0to1Copied = false;
                 Gain0to1CopyEnable = true;
-                break;
             }
 
             //Gain0 -> Gain2
-            for (int i = 0; i < num; i++)
-            {
-                if (tmpl[i].gainvalue[0] == tmpl[i].gainvalue[2])
-                {
-                    continue;
-                }
-                if (name != DATAGAINCOPY)
-                {
-                    return;
-                }
+            if (CheckDataListDiffers(tmpl, 2))
+            {
                 Gain0to2Copied = false;
                 Gain0to2CopyEnable = true;
-                break;
             }
 
             //Gain0 -> Gain3
-            for (int i = 0; i < num; i++)
-            {
-                if (tmpl[i].gainvalue[0] == tmpl[i].gainvalue[3])
-                {
-                    continue;
-                }
-                if (name != DATAGAINCOPY)
-                {
-                    return;
-                }
+            if (CheckDataListDiffers(tmpl, 3))
+            {
                 Gain0to3Copied = false;
                 Gain0to3CopyEnable = true;
-                break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when any row's value for the given gain differs from gain 0. The comparison is
+        /// between formatted strings, so values that format the same count as equal.
+        /// </summary>
+        private static bool CheckDataListDiffers(ObservableCollection<DataCopydataset> tmpl, int gainNo)
+        {
+            return tmpl.Any(data => data.gainvalue[0] != data.gainvalue[gainNo]);
         }
 
         #region variable ICommand
